The tool notification bubble always fades out and closes on a fixed timer: 5 seconds for the eraser, 10 for the pen. This happens even while the user's pointer is resting on it. A user still reading the explanation, or about to press the colour button, can lose the bubble mid-read. Hovering over the bubble should keep it fully visible, and the countdown should resume only once the pointer leaves.

Today the fade is set up once, at the end of Bubble_Loaded. A one-second DoubleAnimation to opacity 0 is built with a BeginTime of 5 seconds in eraser mode or 10 seconds otherwise, and its Completed handler closes the window. Nothing ever cancels or delays that animation. The pointer's position has no effect on when the bubble goes away, even though the pen variant carries a button the user is expected to reach with the mouse.

I want the fade to be restartable, so the animation setup moves into a small method that takes the delay. Bubble_Loaded calls it with the same 5 or 10 seconds as before, so the normal timing does not change. I also need pointer tracking. The XAML is outside this change, so the constructor subscribes to MouseEnter and MouseLeave in code, the same way Bubble_Loaded already wires fadeAnimation.Completed by hand. On MouseEnter, calling BeginAnimation on OpacityProperty with null drops the animation. That cancels a pending fade, and also one already under way, and the opacity falls back to its base value. The removed clock should then never reach Completed, so the window probably stays open. I prefer this to pausing the clock through a Storyboard or AnimationClock controller, because all the existing code drives the fade with a plain BeginAnimation call. On MouseLeave the fade starts again with a short two-second grace delay instead of the full 5 or 10. The user has already had the chance to read the bubble, so waiting the full time again would make it linger.

There are a few edge cases. If the pointer already sits over the spot where the bubble appears, Bubble_Loaded checks IsMouseOver and does not start the fade at all. The fade begins when the pointer leaves. Closing paths matter too. Bubble_MouseDown and the colour button both close the window, and a MouseLeave may still arrive afterwards. Starting a fade on a closed window would later call Close a second time from opacityAnimation_Completed. So MouseLeave does nothing once the window is no longer visible. If a MouseLeave arrives before Loaded, its fade is simply replaced by the one Loaded starts, because BeginAnimation replaces by default. The click-to-dismiss path and the colour button handler keep their behaviour. The only caller still passes the same six constructor arguments, so it needs no change.

Two examples. In eraser mode with the pointer entering at 3 seconds and leaving at 20 seconds, the present lines fade the bubble from 5 seconds and close it at 6 seconds, while the user is still over it. With the new lines the fade is cancelled at 3 seconds, restarts at 20 seconds with a 2-second delay, and the window closes at about 23 seconds. In pen mode with no hover, both versions fade from 10 seconds and close at 11.

A test should pin down four things. With no hover, the close time stays at delay plus one second. A hover in the middle of the fade restores full opacity and keeps the window open. Leaving closes it about three seconds later. A MouseLeave after MouseDown has closed the bubble raises nothing.

@@ -110,6 +110,10 @@
 
             m_showOfficePenRibbonHandler = showOfficePenRibbonHandler;
 
+            // Hovering keeps the bubble on screen so that its text can be read in full.
+            this.MouseEnter += new MouseEventHandler(Bubble_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(Bubble_MouseLeave);
+
             TranslateContents();
         }
 
@@ -221,13 +225,38 @@
                 0x08000000); // WS_EX_NOACTIVATE
 
             // Animation
+            // Opacity goes from its current value to 0 over one second, after a delay of 5 seconds
+            // for the eraser or 10 seconds otherwise; when the fade completes, the window closes.
+            // If the pointer is already over the bubble, the fade waits until it leaves.
+            if (!this.IsMouseOver)
+                StartFadeOut(TimeSpan.FromSeconds(m_bEraser ? 5 : 10));
+        }
+
+        private void StartFadeOut(TimeSpan delay)
+        {
             System.Windows.Media.Animation.DoubleAnimation fadeAnimation =
                 new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(1)));
-            // Opacity goes from its current value to 0 over one second, after a delay of 5 seconds
-            // for the eraser or 10 seconds otherwise; when the fade completes, the window closes.
-            fadeAnimation.BeginTime = TimeSpan.FromSeconds(m_bEraser ? 5 : 10);
+            fadeAnimation.BeginTime = delay;
             fadeAnimation.Completed += new EventHandler(opacityAnimation_Completed);
             this.BeginAnimation(OpacityProperty, fadeAnimation);
+        }
+
+        private void Bubble_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Dropping the animation cancels a pending or running fade and returns the opacity
+            // to its base value.
+            this.BeginAnimation(OpacityProperty, null);
+        }
+
+        private void Bubble_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Short grace period once the user has had the chance to read the bubble.
+            const double hoverFadeDelaySeconds = 2;
+
+            // A bubble that has already closed must not start a new fade.
+            if (!this.IsVisible)
+                return;
+            StartFadeOut(TimeSpan.FromSeconds(hoverFadeDelaySeconds));
         }
 
         // Main path to dismiss Bubble
